The Youdao, Bing and Baidu commands only ever translate the focused row, even when several sentences are selected in the grid, so filling a long untranslated passage means running the command once per sentence. When more than one row is selected, one command should translate every selected sentence that has source text and no translation yet. Existing translations, including the focused row's, must be left alone. The window should show progress and allow stopping, keep what was obtained before a stop or failure, and finish with a summary. With one row or none selected, nothing changes.

All three commands end in MachineTranslate, and that method knows only one row. It reads the source through GetFocusedRowCellValue, finds the account, makes one call to the service, and writes the result with SetNowRowTranWordMem and SetNowRowTranWordTranStat. The grid's selection is never consulted, so someone who selects thirty sentences and picks a service gets one translation, in whichever row has the focus.

The gap lies in MachineTranslate and not in the public commands, so that is where I branch. YouDaoTranslator, BingTranslators and BaiduTranslator keep their names and signatures; the tests call the Bing and Baidu ones directly on the form, and those calls must go on working. If at most one data row is selected, the method carries on along its present path, synchronously and on the focused row. Only a selection of two or more rows takes the new route.

The two routes need the same three things: the plain text of a cell, the account, and the final write. I pull each into a small helper instead of copying it. The account lookup has to hand back two strings through out parameters, because the existing code holds the config entry only in a var and I would rather not guess its type name. The prompt for a missing account keeps its wording, and the single-row path still checks for empty source text before it looks for an account.

What to do with rows that already have a translation is the main decision. The single-row write replaces whatever is there, which is reasonable when the user is pointing at one sentence. Across a selection it would be a quick way to destroy finished work, so the batch fills only rows whose translation is blank as plain text and counts the others as kept. This applies to the focused row too when it is part of a larger selection, which is a visible difference from today and belongs in the request.

Take three selected rows: "Hello" with no translation, "World" already translated as "世界", and "Goodbye" with no translation, with the focus on the second. Under the present lines the service receives "World" and its answer replaces "世界", while the other two stay empty. Under the new lines the service receives "Hello" and "Goodbye", "世界" stays, and with Youdao the summary reads "有道机器翻译完成 2 句，跳过已有译文的 1 句".

The simplest version would loop over the rows on the UI thread, focusing, translating and writing each in turn. I reject it because every row is a network call, and the form would be frozen for the whole run with no way out. Instead I separate the two phases: a small modal dialog runs the calls on a BackgroundWorker and gathers the answers, and only after it closes does the form write them into the grid. The worker never touches a grid control, and being modal keeps the user from splitting, merging or editing rows underneath it.

The client itself is built before the dialog opens, on the UI thread, because the Bing and Baidu factories read DataSource for the language pair. A constructor error therefore yields the same kind of warning as a single-row failure and no dialog appears. Only the Translate method runs on the worker thread. These clients probably do nothing but web requests there, but it still has to be checked that none of them depends on the UI thread.

Stopping is cooperative. The button calls CancelAsync, and the loop looks at CancellationPending before each sentence, so a call already under way finishes and its answer is kept. Closing the dialog from its title bar is treated as the same request: OnFormClosing cancels the close while the worker is busy, and RunWorkerCompleted closes the dialog once the worker is done. That way ShowDialog never returns while a call is still running.

A failure ends the run at that sentence, since a rejected account or a lost connection would most likely fail on every remaining one as well. The exception leaves DoWork and arrives as e.Error, and the results reported earlier are already in the list. With three blank rows and an error on the second, one row is written and a Bing run reports "必应机器翻译完成 1 句，其余 2 句未翻译", followed on the next line by the failure text, with a warning icon instead of the information one.

An empty answer is handled differently from an error. It is recorded in its place, the run goes on, and the row is left untouched and counted among the remaining ones. Recording it matters because the results are matched to rows by position, and dropping an empty answer would shift every later translation onto the wrong sentence.

Writing needs care as well, because the two SetNowRow methods act on the current row. I move FocusedRowHandle to each row in turn and then write. Row handles are not stable while this goes on: if the grid is filtered by status or by blank translation, filling one row may drop it from view and renumber those below. So I remember data source indexes when collecting and turn each back into a handle just before its write. If the handle is invalid or the focus does not move there, the row is skipped rather than risking a write to another sentence.

Two smaller points follow from the same concern. The open editor is closed before the selection is read, so a translation the user has half typed counts as existing text and is not overwritten. After the writes the focus returns to the row where it started, if that row can still be reached. Moving the focus probably also triggers whatever the form does on a row change, so a large batch may take a moment to write; I accept that in exchange for using the same write path as a single translation.

I leave undo alone. The batch goes through the same two write methods as the single-row command, so whatever undo they record probably applies row by row, and that still has to be checked. Calling trandata.AddUndo on top could produce a doubled step if those methods already do it. Since only blank translations are filled, nothing the user wrote is at stake.

Tests should pin down both routes. With a single selected row, the focused sentence is translated and replaced as before. With several, only blank rows with source text are filled, existing translations survive, and an empty answer in the middle does not displace the following ones. A translator that throws on its second call should leave the first row written and the rest blank. A case with a filter on blank translations is worth having too, since that is where remembering handles instead of data indexes would go wrong.

@@ -3,11 +3,15 @@
  * the Youdao, Bing or Baidu machine translation services, and splitting or merging segments. The
  * three machine translation commands all go through MachineTranslate. It reads the source cell as
  * plain text, finds the account in the user config file, and writes any result through
- * SetNowRowTranWordMem and SetNowRowTranWordTranStat. Split and merge edit the trandata list
+ * SetNowRowTranWordMem and SetNowRowTranWordTranStat. When several rows are selected it hands over
+ * to MachineTranslateRows, which fills only the rows without a translation: a modal dialog fetches
+ * the results in the background, then they are written row by row. Split and merge edit the trandata list
  * directly. They call trandata.AddUndo before the change and SegmentsChanged after it, which
  * renumbers rows, rebinds the grid and marks the form unsaved.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -81,7 +85,7 @@
         #region 机器翻译
 
         /// <summary>
-        /// 有道机器翻译当前行（只做中英互译）
+        /// 有道机器翻译当前行，选中多行时翻译其中没有译文的各行（只做中英互译）
         /// </summary>
         public void YouDaoTranslator()
         {
@@ -98,7 +102,7 @@
         }
 
         /// <summary>
-        /// 必应机器翻译当前行
+        /// 必应机器翻译当前行，选中多行时翻译其中没有译文的各行
         /// </summary>
         public void BingTranslators()
         {
@@ -106,7 +110,7 @@
         }
 
         /// <summary>
-        /// 百度机器翻译当前行
+        /// 百度机器翻译当前行，选中多行时翻译其中没有译文的各行
         /// </summary>
         public void BaiduTranslator()
         {
@@ -114,25 +118,84 @@
         }
 
         /// <summary>
-        /// 用选项中设置的接口账号翻译当前行原文（纯文本），结果放入译文并把译文来源记为机器翻译
+        /// 用选项中设置的接口账号翻译当前行原文（纯文本），结果放入译文并把译文来源记为机器翻译；
+        /// 选中多行时改为批量翻译
         /// </summary>
         /// <param name="engine">有道、必应、百度</param>
         /// <param name="apiTypeName">选项中该接口的类型名</param>
         /// <param name="translator">由账号和密码得到的翻译方法</param>
         private void MachineTranslate(string engine, string apiTypeName, Func<string, string, Func<string, string>> translator)
         {
+            // Only a real multiple selection starts a batch. With one selected row or none, the
+            // command works on the focused row.
+            if (SelectedDataRowHandles().Length > 1)
+            {
+                MachineTranslateRows(engine, apiTypeName, translator);
+                return;
+            }
             if (MainTranView.FocusedRowHandle < 0)
             {
                 return;
             }
-            // The source cell may hold HTML, so it is reduced to trimmed plain text. A null cell
-            // becomes an empty string through Convert.ToString and ends the command without a
-            // message.
-            string text = FormatHelper.HtmlToPlainText(Convert.ToString(MainTranView.GetFocusedRowCellValue(souword))).Trim();
+            // An empty source cell ends the command without a message.
+            string text = CellPlainText(MainTranView.FocusedRowHandle, souword);
             if (string.IsNullOrEmpty(text))
             {
                 return;
             }
+            string apiName, apiPassword;
+            if (!TryGetMTAccount(engine, apiTypeName, out apiName, out apiPassword))
+            {
+                return;
+            }
+            string result;
+            try
+            {
+                // translator builds the client from the account and returns its Translate method,
+                // which is then applied to the text. Both steps sit inside the try, so a
+                // constructor error and a failed call both end in the warning and leave the row
+                // unchanged.
+                result = translator(apiName, apiPassword)(text);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(engine + "机器翻译失败：" + ex.Message, "Transmate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (string.IsNullOrEmpty(result))
+            {
+                XtraMessageBox.Show(engine + "机器翻译没有返回译文", "Transmate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The row is written only after every check has passed, so a refused, failed or empty
+            // translation never alters it.
+            WriteMachineTranslation(engine, result);
+        }
+
+        /// <summary>
+        /// 把机器翻译结果写入当前行，并记下译文来源
+        /// </summary>
+        private void WriteMachineTranslation(string engine, string result)
+        {
+            MainTranView.FocusedColumn = TranwordColumn;
+            SetNowRowTranWordMem(result);
+            SetNowRowTranWordTranStat(engine, result);
+        }
+
+        /// <summary>
+        /// 单元格内容的纯文本，去掉首尾空白
+        /// </summary>
+        private string CellPlainText(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            // The cell may hold HTML. A null cell becomes an empty string through Convert.ToString.
+            return FormatHelper.HtmlToPlainText(Convert.ToString(MainTranView.GetRowCellValue(rowHandle, column))).Trim();
+        }
+
+        /// <summary>
+        /// 取选项中设置的接口账号和密码；没有设置时提示用户并返回false
+        /// </summary>
+        private bool TryGetMTAccount(string engine, string apiTypeName, out string apiName, out string apiPassword)
+        {
             // The accounts are the ones saved by the options dialog in the user's UserConfig.xml.
             string configPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Transmate", "UserConfig.xml");
             // A missing file, or a result that is not a UserConfig, leaves userConfig null and
@@ -142,50 +205,251 @@
             // Only the first entry whose ApiTypeName matches is used; later duplicates for the
             // same engine are ignored.
             var config = configs == null ? null : configs.MTConfig.FirstOrDefault(c => c.ApiTypeName == apiTypeName);
-            if (config == null || string.IsNullOrWhiteSpace(config.ApiName) || string.IsNullOrWhiteSpace(config.ApiPassword))
+            apiName = config == null ? null : config.ApiName;
+            apiPassword = config == null ? null : config.ApiPassword;
+            if (string.IsNullOrWhiteSpace(apiName) || string.IsNullOrWhiteSpace(apiPassword))
             {
                 XtraMessageBox.Show("请先在选项中设置" + engine + "机器翻译的接口账号和密码", "Transmate", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            string result;
+                return false;
+            }
+            return true;
+        }
+
+        private void 有道ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            YouDaoTranslator();
+        }
+
+        private void 机器翻译BingToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            BingTranslators();
+        }
+
+        private void 百度翻译BingToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            BaiduTranslator();
+        }
+
+        #endregion
+
+        #region 批量机器翻译
+
+        /// <summary>
+        /// 选中的数据行的行句柄，按表格中的顺序；分组行不计
+        /// </summary>
+        private int[] SelectedDataRowHandles()
+        {
+            int[] handles = MainTranView.GetSelectedRows() ?? new int[0];
+            return handles.Where(h => h >= 0).OrderBy(h => h).ToArray();
+        }
+
+        /// <summary>
+        /// 翻译选中的各行中有原文而没有译文的句子；中途停止或失败时，已得到的译文照样写入
+        /// </summary>
+        private void MachineTranslateRows(string engine, string apiTypeName, Func<string, string, Func<string, string>> translator)
+        {
+            // The editor is closed first, so a translation still being typed counts as existing.
+            MainTranView.CloseEditor();
+            var rows = new List<int>();
+            var texts = new List<string>();
+            int kept = 0;
+            foreach (int handle in SelectedDataRowHandles())
+            {
+                string text = CellPlainText(handle, souword);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (CellPlainText(handle, TranwordColumn).Length > 0)
+                {
+                    kept++;
+                    continue;
+                }
+                // Data source indexes are remembered, not handles: with a filter active, writing
+                // one row can renumber the handles of the others.
+                rows.Add(MainTranView.GetDataSourceRowIndex(handle));
+                texts.Add(text);
+            }
+            if (rows.Count == 0)
+            {
+                XtraMessageBox.Show("选中的句子都已有译文或没有原文", "Transmate", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string apiName, apiPassword;
+            if (!TryGetMTAccount(engine, apiTypeName, out apiName, out apiPassword))
+            {
+                return;
+            }
+            Func<string, string> translate;
             try
             {
-                // translator builds the client from the account and returns its Translate method,
-                // which is then applied to the text. Both steps sit inside the try, so a
-                // constructor error and a failed call both end in the warning and leave the row
-                // unchanged.
-                result = translator(config.ApiName, config.ApiPassword)(text);
+                // The client is built here, on the UI thread, because the factory may read DataSource.
+                translate = translator(apiName, apiPassword);
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(engine + "机器翻译失败：" + ex.Message, "Transmate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (string.IsNullOrEmpty(result))
-            {
-                XtraMessageBox.Show(engine + "机器翻译没有返回译文", "Transmate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // The row is written only after every check has passed, so a refused, failed or empty
-            // translation never alters it.
-            MainTranView.FocusedColumn = TranwordColumn;
-            SetNowRowTranWordMem(result);
-            SetNowRowTranWordTranStat(engine, result);
-        }
-
-        private void 有道ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            YouDaoTranslator();
-        }
-
-        private void 机器翻译BingToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            BingTranslators();
-        }
-
-        private void 百度翻译BingToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            BaiduTranslator();
+            List<string> results;
+            string failure;
+            using (var dialog = new BatchTranslateDialog(engine, translate, texts))
+            {
+                dialog.ShowDialog(this);
+                results = dialog.Results;
+                failure = dialog.Failure;
+            }
+            int written = WriteBatchResults(engine, rows, results);
+            string report = engine + "机器翻译完成 " + written + " 句";
+            if (kept > 0)
+            {
+                report += "，跳过已有译文的 " + kept + " 句";
+            }
+            if (written < rows.Count)
+            {
+                report += "，其余 " + (rows.Count - written) + " 句未翻译";
+            }
+            if (failure != null)
+            {
+                report += Environment.NewLine + engine + "机器翻译失败：" + failure;
+            }
+            XtraMessageBox.Show(report, "Transmate", MessageBoxButtons.OK, failure == null ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 把各句结果写入对应的行，焦点回到原来的行；返回写入的句数
+        /// </summary>
+        /// <param name="rows">各句在数据源中的序号</param>
+        /// <param name="results">与rows按位置对应，中途停止时较短</param>
+        private int WriteBatchResults(string engine, List<int> rows, List<string> results)
+        {
+            int start = MainTranView.FocusedRowHandle >= 0 ? MainTranView.GetDataSourceRowIndex(MainTranView.FocusedRowHandle) : -1;
+            int written = 0;
+            for (int i = 0; i < results.Count; i++)
+            {
+                int handle = MainTranView.GetRowHandle(rows[i]);
+                if (string.IsNullOrEmpty(results[i]) || handle < 0)
+                {
+                    continue;
+                }
+                // The write goes to the focused row, so it is skipped if the focus did not move.
+                MainTranView.FocusedRowHandle = handle;
+                if (MainTranView.FocusedRowHandle != handle)
+                {
+                    continue;
+                }
+                WriteMachineTranslation(engine, results[i]);
+                written++;
+            }
+            int startHandle = start >= 0 ? MainTranView.GetRowHandle(start) : -1;
+            if (startHandle >= 0)
+            {
+                MainTranView.FocusedRowHandle = startHandle;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// 批量翻译的进度窗口：在后台逐句翻译，可随时停止；不接触表格
+        /// </summary>
+        private sealed class BatchTranslateDialog : XtraForm
+        {
+            private readonly Func<string, string> translate;
+            private readonly List<string> texts;
+            private readonly BackgroundWorker worker = new BackgroundWorker();
+            private readonly LabelControl progressLabel = new LabelControl();
+            private readonly ProgressBarControl progressBar = new ProgressBarControl();
+            private readonly SimpleButton stopButton = new SimpleButton();
+
+            /// <summary>
+            /// 已得到的结果，与原文按位置对应；没有返回译文的句子也占一个位置
+            /// </summary>
+            public List<string> Results { get; private set; }
+
+            /// <summary>
+            /// 使翻译中断的错误信息，没有出错时为null
+            /// </summary>
+            public string Failure { get; private set; }
+
+            public BatchTranslateDialog(string engine, Func<string, string> translate, List<string> texts)
+            {
+                this.translate = translate;
+                this.texts = texts;
+                Results = new List<string>();
+                Text = engine + "机器翻译";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new System.Drawing.Size(360, 104);
+                progressLabel.SetBounds(12, 12, 336, 18);
+                progressBar.SetBounds(12, 36, 336, 18);
+                progressBar.Properties.Maximum = texts.Count;
+                stopButton.SetBounds(273, 68, 75, 24);
+                stopButton.Text = "停止";
+                stopButton.Click += (s, e) => RequestStop();
+                Controls.Add(progressLabel);
+                Controls.Add(progressBar);
+                Controls.Add(stopButton);
+                worker.WorkerReportsProgress = true;
+                worker.WorkerSupportsCancellation = true;
+                worker.DoWork += Worker_DoWork;
+                worker.ProgressChanged += Worker_ProgressChanged;
+                worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                ShowProgress();
+                worker.RunWorkerAsync();
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Closing during a run only asks it to stop; the window closes when the worker ends.
+                if (worker.IsBusy)
+                {
+                    RequestStop();
+                    e.Cancel = true;
+                }
+                base.OnFormClosing(e);
+            }
+
+            private void RequestStop()
+            {
+                stopButton.Enabled = false;
+                worker.CancelAsync();
+            }
+
+            private void ShowProgress()
+            {
+                progressLabel.Text = "已处理 " + Results.Count + " / " + texts.Count + " 句";
+                progressBar.Position = Results.Count;
+            }
+
+            private void Worker_DoWork(object sender, DoWorkEventArgs e)
+            {
+                // An exception ends the loop and reaches RunWorkerCompleted as e.Error.
+                for (int i = 0; i < texts.Count && !worker.CancellationPending; i++)
+                {
+                    worker.ReportProgress(i + 1, translate(texts[i]));
+                }
+            }
+
+            private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+            {
+                // Empty results are added too, so that positions keep matching the source texts.
+                Results.Add(e.UserState as string);
+                ShowProgress();
+            }
+
+            private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+            {
+                Failure = e.Error == null ? null : e.Error.Message;
+                Close();
+            }
         }
 
         #endregion
